Several menu screens offer the player a choice without any text saying what the choice is. The review, video-recording and app-store dialogs are each just a Yes and a No button. The continue screen is just its Continue and Give Up buttons. The failed screen's Retry and Stage Select buttons have no question above them. In the options screen, recording has a label but the sound switch has none. Each of these screens should show a short Japanese line that says what is being asked or set, so the player can tell what the buttons will do.

These menu scenes are built entirely in code, so every visible element is a line here. The yes/no dialogs go through the shared Dialog method. It creates a canvas, adds the manager, and then creates only two buttons, prefix + "YesButton" and prefix + "NoButton". Nothing else goes on that canvas. A player who opens the review dialog sees two buttons with no question. The video-recording and app-store dialogs have the same problem, because all three go through the same builder.

The continue scene has the same gap. Continue builds a plain root with ContinueManager and two buttons, ContinueButton and GiveUpButton, and no text. The failed scene has a TipsText inside its hidden tips panel, but nothing states the question that RetryButton and StageSelectButton answer. In Option, recording is labelled with RecordingText ("録画") right before its switch. The sound switch built by Switch(t, "Sound", m.EnabledSound) has no label, so two very similar pairs of buttons sit on the screen and only one of them says what it controls.

All of these are gaps in the scene builders, so the fix belongs in them. The file already shows how static labels are made: Build.Text(parent, name, text), as used for "TipsText", "NewRecord" and "RecordingText". I use that same three-argument call for every new line. That means no new helper and no new dependency. None of the new texts needs to reach a manager. They are fixed strings, and the managers have no fields for them that I know of, so I only create them and do not assign them anywhere.

For the dialogs, I considered adding the text in each of the three one-line builders, after calling Dialog. That would split the construction of a dialog across two places. It would also place the text after the buttons in sibling order. Since later UI siblings draw on top, the text could cover the buttons. It is cleaner to give Dialog a message parameter and create the text inside Dialog, before the buttons. Dialog is private and called only from these three builders, so changing its signature touches nothing outside this file. The three builders become short block bodies, each passing its own question. The summary comment that says the dialogs differ "only in its manager type, its button prefix and which of the manager's bool methods receives the answer" becomes false once a question is added, so I extend it.

For the names, the dialogs use prefix + "MessageText", which gives ReviewMessageText, RecordMessageText and StoreMessageText. That fits the existing prefix + "YesButton" pattern. The continue scene gets ContinueMessageText and the failed scene gets RetryMessageText. The options label is SoundText, mirroring RecordingText, and sits just before the sound switch, the same way RecordingText sits before the recording switch. The strings are plain Japanese like the existing ones: a request for a review, whether to record play videos, whether to look at other apps, whether to continue, and whether to try again.

Here is an example with the review dialog. Today the canvas "ReviewDialogCanvas" gets the children ReviewYesButton and ReviewNoButton, in that order. With the new lines it gets ReviewMessageText, showing "このアプリを評価していただけますか？", followed by ReviewYesButton and ReviewNoButton. The answer wiring stays the same: Yes still calls a(true) and then sets "End", and No still calls a(false) and then sets "End". The reflection calls that set canvasAnimator and fadeEventReceiver also stay the same.

The continue scene works the same way. Today the children of ContinueCanvas are ContinueButton and GiveUpButton. Afterwards, ContinueMessageText ("コンティニューしますか？") comes first, and the two buttons still call m.OnContinue and m.OnGiveUp. In Failed, RetryMessageText goes between the Rectangle transform and RetryButton, so the rectangle that the manager reads is still created first and is still the same object.

For edge cases, the main risk is code that finds children by index. The sky comment shows that some code elsewhere does this for SkyImage, but that is only in StageSelect, which I do not touch. In the scenes I do touch, each new text shifts the sibling index of the buttons after it. If any of those managers probably look up buttons by index rather than through their serialized fields, that still has to be checked. As far as this file shows, the managers receive their references as fields, such as skipButton and tipsButton, or not at all. Layout is also worth a look. Build.Text probably places the text at the parent's origin, the same as the existing TipsText and RecordingText, so the new texts may overlap the buttons visually until positions are set. That matches how the existing labels are handled here, so I do not invent coordinates.

Nothing a caller sees changes. Register still pairs the same eight scene names with the same builders, and the only outside caller just calls MenuScenes.Register(). Scene names, button names, triggers and manager wiring all stay as they are. The only difference is the extra text objects.

A test should load each affected scene and check four things. Each scene should have exactly one new text with the expected name and string. In the dialogs and the continue scene, that text should be the first child of its canvas, ahead of the buttons. The Yes and No buttons should still call the chosen answer method and set "End". In the options screen, SoundText should come before SoundOnButton and SoundOffButton.

@@ -137,6 +137,8 @@
         m.fadeEventReceiver = canvas.GetComponent<FadeEventReceiver>();
         m.canvasCamera = Build.Obj("CanvasCamera", null, typeof(Camera)).GetComponent<Camera>();
         m.rectangleTransform = Rect("Rectangle", t);
+        // The question that the retry and stage-select answers below reply to.
+        Build.Text(t, "RetryMessageText", "もう一度挑戦しますか？");
         // Both answers tell the manager first, then start the fade-out that ends with EndFadeOut.
         Build.Button(t, "RetryButton", () => { m.OnRetry(); canvas.SetTrigger("FadeOut"); });
         Build.Button(t, "StageSelectButton", () => { m.OnStageSelect(); canvas.SetTrigger("FadeOut"); });
@@ -173,12 +175,14 @@
     }
 
     /// <summary>
-    /// No canvas animator and no fade: a plain root with ContinueManager, whose two buttons call
-    /// the manager directly.
+    /// No canvas animator and no fade: a plain root with ContinueManager, a question text and two
+    /// buttons that call the manager directly.
     /// </summary>
     static void Continue()
     {
         var m = Build.Obj("ContinueCanvas", null, typeof(RectTransform), typeof(ContinueManager)).GetComponent<ContinueManager>();
+        // Made before the buttons so it sits behind them.
+        Build.Text(m.transform, "ContinueMessageText", "コンティニューしますか？");
         Build.Button(m.transform, "ContinueButton", m.OnContinue);
         Build.Button(m.transform, "GiveUpButton", m.OnGiveUp);
     }
@@ -194,6 +198,8 @@
         var m = canvas.gameObject.AddComponent<OptionManager>();
         m.fadeEventReceiver = canvas.GetComponent<FadeEventReceiver>();
         m.canvasAnimator = canvas;
+        // Labels the sound switch the same way RecordingText labels the recording switch.
+        Build.Text(t, "SoundText", "サウンド");
         // Switch returns { on, off }, so index 0 is the On button and index 1 is the Off button.
         var sound = Switch(t, "Sound", m.EnabledSound);
         m.soundButtonOn = sound[0];
@@ -221,15 +227,29 @@
     }
 
     /// <summary>
-    /// Each dialog differs only in its manager type, its button prefix and which of the manager's
-    /// bool methods receives the answer.
-    /// </summary>
-    static void ReviewDialog() { Dialog<ReviewDialogManager>("ReviewDialog", "Review", m => m.Review); }
-    static void VideoRecordingDialog() { Dialog<VideoRecordingDialogManager>("VideoRecordingDialog", "Record", m => m.Recording); }
-    static void AppliStoreDialog() { Dialog<AppliStoreDialogManager>("AppliStoreDialog", "Store", m => m.Store); }
-
-    /// <summary>A yes/no dialog: each answer goes to the manager, then the canvas fades out ("End").</summary>
-    static void Dialog<T>(string scene, string prefix, System.Func<T, System.Action<bool>> answer) where T : MonoBehaviour
+    /// Each dialog differs only in its manager type, its button prefix, the question it shows and
+    /// which of the manager's bool methods receives the answer.
+    /// </summary>
+    static void ReviewDialog()
+    {
+        Dialog<ReviewDialogManager>("ReviewDialog", "Review", "このアプリを評価していただけますか？", m => m.Review);
+    }
+
+    static void VideoRecordingDialog()
+    {
+        Dialog<VideoRecordingDialogManager>("VideoRecordingDialog", "Record", "プレイ動画を録画しますか？", m => m.Recording);
+    }
+
+    static void AppliStoreDialog()
+    {
+        Dialog<AppliStoreDialogManager>("AppliStoreDialog", "Store", "ほかのアプリを見てみませんか？", m => m.Store);
+    }
+
+    /// <summary>
+    /// A yes/no dialog: the question is shown above the buttons, each answer goes to the manager,
+    /// then the canvas fades out ("End").
+    /// </summary>
+    static void Dialog<T>(string scene, string prefix, string message, System.Func<T, System.Action<bool>> answer) where T : MonoBehaviour
     {
         // Fades out on "End".
         var canvas = Build.Canvas(scene + "Canvas", false, "End");
@@ -239,6 +259,8 @@
         var m = canvas.gameObject.AddComponent<T>().Set("canvasAnimator", canvas).Set("fadeEventReceiver", canvas.GetComponent<FadeEventReceiver>());
         // Called once, so a is the chosen answer method bound to this manager.
         var a = answer(m);
+        // The question is made before the buttons so it sits behind them.
+        Build.Text(canvas.transform, prefix + "MessageText", message);
         // The answer is delivered before the fade-out trigger. "Yes" passes true and "No" passes
         // false.
         Build.Button(canvas.transform, prefix + "YesButton", () => { a(true); canvas.SetTrigger("End"); });
